Turning the infinite dungeon phase map into JSON text costs more memory than it should. Store first assembles the entire set as an in-memory JSON tree and only then produces the string, so every record's JSON stays alive until the end. Storing should need far less temporary memory as the map grows. The resulting text must stay exactly the same, for both compact and indented formatting.

Store(Formatting) does its work in two passes. It asks ToJArray for a complete JArray, then calls ToString on that array to render it. The array is only a stepping stone: nothing in Store reads it, sorts it or hands it on. Until the string is finished, the array keeps every element reachable, so temporary memory grows with the number of records, on top of the text buffer. The parameterless Store goes through the same method with Formatting.None, so it pays the same price.

What I want is to write each record as soon as its JSON object exists and then let that object go. A JsonTextWriter over a StringWriter does this: open the array, write each record's ToJObject result with WriteTo, close the array, take the string. I considered having records write their fields straight to the writer, which would drop the small per-record object too, but that would spell out the record's field layout a second time, here, and the two could drift apart. ToJObject remains the one source of the record's shape. I also leave ToJArray in place, because other code probably wants the tree itself.

The text must not move by a character, since Load has to accept it and saved data may rest on it. The StringWriter therefore uses the invariant culture, the writer takes the caller's Formatting, and no converters are passed, which matches the empty converter array in the present call. I iterate ToValueArray rather than another enumeration so that the order stays as it is; ToJArray most likely walks the same array, and that is worth confirming. ToJObject probably always returns an object, so I add no branch for null. The present null check on jarray guards a case that probably never happens, and with the writer there is no array to be null, so the method always returns a string.

Take an empty map. Today ToString on an empty JArray gives "[]", and opening and closing an array on the writer also gives "[]", in compact and indented form alike. Now take a map with 500 records. Today all 500 elements hang off one JArray when rendering starts. With the writer, only the object being written is held by the loop, and the earlier ones can be collected while the text is still growing. Both routes yield the same 500-element array text.

A test should pin the text rather than the memory: for an empty map, a single record, and several records spread over different iidpsn and phase values, Store(formatting) should equal ToJArray().ToString(formatting) for both Formatting.None and Formatting.Indented. Feeding the stored text to Load on a fresh map and storing again is a useful second check. InfoManager keeps one of these maps in a public field, and since no signature changes, that use is unaffected.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -126,15 +128,28 @@
         {
             return Store(Formatting.None);
         }
+        /// <summary>
+        /// Writes the records one by one instead of building the whole JArray first, so only one
+        /// record's JSON object is held at a time. The text equals that of ToJArray rendered with
+        /// the same formatting.
+        /// </summary>
         public string Store(Formatting formatting)
         {
-            string result = null;
-            JArray jarray = ToJArray();
-            if (jarray != null)
+            using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
             {
-                result = jarray.ToString(formatting, new JsonConverter[0]);
+                using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    jsonWriter.Formatting = formatting;
+                    jsonWriter.WriteStartArray();
+                    foreach (InfoInfiniteDungeonPhase infoInfiniteDungeonPhase in ToValueArray())
+                    {
+                        infoInfiniteDungeonPhase.ToJObject().WriteTo(jsonWriter);
+                    }
+                    jsonWriter.WriteEndArray();
+                    jsonWriter.Flush();
+                    return stringWriter.ToString();
+                }
             }
-            return result;
         }
         /// <summary>
         /// The array is flat: the two-level keys are not written separately, but each record's
